Each arriving sample of the SpO2 view posts its own update to the view's thread and rescales and redraws the graphs for that one point. When samples arrive faster than the graphs can be drawn, updates pile up, the curves lag behind the device and the window turns sluggish.

Samples that have arrived by the time the view gets to draw should be plotted together and followed by a single redraw. No sample may be lost or reordered, and a failing sample must not take others with it. Each multi-slot packet should also keep the channel selection it arrived with.

The cost sits in how the two updates reach the view's thread. UpdateGraphViewADPDCL checks InvokeRequired, posts a call to itself with BeginInvoke and returns. UpdateMultislotGraphADPDCL does the same with DrawMultislotGraph. Both produce one posted call per sample, however many are already waiting, and nothing ties the rate of posting to the rate at which the view can draw.

Every one of those calls then pays for a full redraw. After its points are added, a stream sample calls AxisChange and Invalidate on zedGraph_ADPD and on zedGraph_double_slot. The multi-slot side does the same for zedGraph_ROR when the record has a timestamp, and then goes on to the graphs in graphcontrol_list. Invalidate is cheap, since Windows merges pending paints, but AxisChange runs there and then, and its work probably grows with the number of points on the curves. So the longer a recording runs, the easier it becomes to fall behind.

Take five stream samples that arrive while the view's thread is busy. Under the present lines that makes five posted calls, and when the thread is free again it runs AxisChange ten times, five for each of the two graphs, although only the last result is of any use. With what I have in mind, the first sample posts one draw, the other four only join the queue, and the draw adds the points of all five before it runs AxisChange twice. The curves end up with the same points in the same order.

The natural shape is a small queue per update. A sample is added under a lock, and only the sample that finds the queue empty posts a draw. The draw takes everything out under the same lock, plots it in order and redraws once. A sample that comes in after the take finds the queue empty again and posts the next draw, so none is left waiting without a draw behind it. At most one draw is normally outstanding per queue.

I considered a timer that redraws at a fixed rate. It would need starting and stopping along with the measurement, which means touching other parts of the view, and it would add a delay even when samples arrive slowly. I also considered skipping the redraw while another is pending, without queueing the samples. That still posts one call per sample and leaves the flood of messages in place. The queue adapts by itself: with slow samples each one is drawn alone as today, and under load the batches grow.

The two updates have the same queueing problem but carry different data, so one generic helper can serve both with the sample type as its parameter. I keep the queues separate, because the two updates feed different graphs and nothing in these lines makes one depend on the other. The relative order of a stream sample and a multi-slot packet is therefore no longer fixed, while the order within each kind is.

A failure must stay confined to its own sample. Today each posted call has its own try block, so an exception costs one sample and the next one still gets through. If I put a whole batch in a single try, one bad packet would drop everything behind it. So the plotting of one sample keeps its own try and catch, and the redraw gets another with the same message text. One small difference follows: if plotting fails, the redraw still happens, which is harmless and shows whatever was added.

Posting itself can fail too. BeginInvoke throws if the control has no window handle any more, and today that exception reaches the caller. It should still reach it, but the queue must not be left non-empty, or every later sample would believe a draw is on its way and none would ever be posted. Clearing the queue before rethrowing deals with that. A draw that was posted and then discarded because the view is closed is a related case; the view is probably not used again after that, but it is worth checking by hand.

Calls made on the view's own thread are drawn before they return, and that should remain so. When InvokeRequired is false, the helper adds the sample and empties the queue straight away. If samples from another thread are still waiting, they are drawn first, in arrival order, and the draw posted for them later finds nothing and returns without redrawing.

The RoR curve needs a little care. A record with a timestamp above zero calls PrintSpO2, adds its RR_INTERVEL at timeRoR and advances that counter, and this has to happen for each such record, not only the last. Only the rescaling can be shared. With three packets whose timestamps are 100, 0 and 120, the present lines rescale zedGraph_ROR twice; afterwards timeRoR has still gone up by two, with a single rescale. A batch made only of zero timestamps leaves that graph alone, as now.

There is also a gap in what a waiting multi-slot packet holds on to. The lines before the post clone Multi_plotDataSPO2 and the SpO2 arrays, yet Multi_plotData is handed over as the caller's own array. If the caller changes a flag before the posted call runs, a packet that arrived with a channel switched on is drawn as if it were off, or the reverse. With an entry true on arrival and false by the time of drawing, the value is skipped today. Cloning that array with the others makes the packet plot by the selection it came with.

For the stream update I keep the packet and its plotData exactly as the posted call captures them now. Whether the caller fills a fresh object for each sample depends on code elsewhere and should be checked, but the exposure does not grow: a waiting sample is drawn no later than its own posted call would have been. The entry point keeps its signature, because SPO2_Tab.cs calls UpdateGraphViewADPDCL with CL_datasamples, plotData and intStatusData. The last of these is only passed along by the present forwarding call, so it simply stays as an accepted argument.

The new code uses only what is at hand: List from System.Collections.Generic, which needs its using line, and the lock statement. Two small private classes hold the waiting samples, which reads better than closures and lets a batch be walked in a plain loop. I stay with the plain language features the file already uses. The comments that promise a redraw need adjusting, since it now covers all the samples waiting and no longer one each.

A test would hold up the view's thread, send several samples from another one, release it and check that each curve has all the points in order at consecutive indexes, with one rescale for the batch. Further cases worth pinning down are a sample whose plotting throws between two good ones, a selection array changed right after the call, a batch with and without timestamps, and a call made directly on the view's thread, whose points must be present when it returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Analog.Generic;
 using ZedGraph;
 
@@ -9,7 +10,8 @@
     /// resets on stop, the line widths of its thickness menu) and its two graph updates: the two plotted slots
     /// onto the time-view curves, and every slot's channel values (with the SpO2 signal onto the filtered signal
     /// curves) onto the multi-slot curves and through the math window's expressions onto the math graph, the
-    /// device's SpO2 result shown and its RoR curve advanced.
+    /// device's SpO2 result shown and its RoR curve advanced. Each update queues its samples for the view's thread,
+    /// which plots all that are waiting and then redraws the graphs once.
     /// </summary>
     public partial class SPO2
     {
@@ -21,6 +23,24 @@
         /// <summary>The line widths of the thickness menu.</summary>
         private enum linewidth { Thin = 1, Medium = 2, Thick = 3 }
 
+        /// <summary>A sample of the two plotted slots, waiting to be drawn.</summary>
+        private class StreamGraphSample
+        {
+            public CoolidgeDataPacket Data;
+            public PlotData Plot;
+        }
+
+        /// <summary>A packet of every slot's values and plot flags, waiting to be drawn.</summary>
+        private class MultislotGraphSample
+        {
+            public double[] CH1, CH2, SPO2_CH1, SPO2_CH2;
+            public bool[] Plot, SPO2Plot;
+            public SPO2_DebugStream Stream;
+        }
+
+        private readonly List<StreamGraphSample> streamGraphQueue = new List<StreamGraphSample>();
+        private readonly List<MultislotGraphSample> multislotGraphQueue = new List<MultislotGraphSample>();
+
         static void AddPoint(LineItem curve, double x, double y)
         {
             IPointListEdit points = curve == null ? null : curve.Points as IPointListEdit;
@@ -29,17 +49,61 @@
         }
 
         /// <summary>
+        /// Queues a sample for the view's thread. Only a sample that finds the queue empty posts a draw; those that
+        /// arrive before it runs are drawn with it. On the view's thread the queue is drawn at once.
+        /// </summary>
+        private void QueueGraphSample<T>(List<T> queue, T sample, Action<T[]> draw)
+        {
+            bool isFirst;
+            lock (queue)
+            {
+                queue.Add(sample);
+                isFirst = queue.Count == 1;
+            }
+            if (!InvokeRequired)
+            {
+                DrawGraphQueue(queue, draw);
+                return;
+            }
+            if (!isFirst)
+                return;
+            try
+            {
+                BeginInvoke(new Action(() => DrawGraphQueue(queue, draw)));
+            }
+            catch
+            {
+                // No draw is coming: the queue is emptied so that the next sample posts again.
+                lock (queue)
+                    queue.Clear();
+                throw;
+            }
+        }
+
+        private static void DrawGraphQueue<T>(List<T> queue, Action<T[]> draw)
+        {
+            T[] samples;
+            lock (queue)
+            {
+                samples = queue.ToArray();
+                queue.Clear();
+            }
+            if (samples.Length > 0)
+                draw(samples);
+        }
+
+        /// <summary>
         /// Plots a sample of the two plotted slots: stream 1 (plot A) and stream 2 (plot B), channel 1 as dark 1,
         /// signal 1, lit 1 and channel 2 as dark 2, signal 2, lit 2, at the next sample index of each stream; then
-        /// redraws the time graphs.
+        /// redraws the time graphs, once for all the samples waiting.
         /// </summary>
         private void UpdateGraphViewADPDCL(CoolidgeDataPacket adpdclData, PlotData plotData, IntStatusData intStatusData)
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new Action(() => UpdateGraphViewADPDCL(adpdclData, plotData, intStatusData)));
-                return;
-            }
+            QueueGraphSample(streamGraphQueue, new StreamGraphSample { Data = adpdclData, Plot = plotData }, DrawStreamGraphs);
+        }
+
+        private void PlotStreamSample(CoolidgeDataPacket adpdclData, PlotData plotData)
+        {
             try
             {
                 if (plotData.isPlotA_CH1)
@@ -70,6 +134,19 @@
                 }
                 if (plotData.isPlotB_CH1 || plotData.isPlotB_CH2)
                     timeX1X2Y1Y2_B++;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Exception in UpdateGraphViewADPDCL = " + ex.Message);
+            }
+        }
+
+        private void DrawStreamGraphs(StreamGraphSample[] samples)
+        {
+            foreach (StreamGraphSample sample in samples)
+                PlotStreamSample(sample.Data, sample.Plot);
+            try
+            {
                 zedGraph_ADPD.AxisChange();
                 zedGraph_ADPD.Invalidate();
                 zedGraph_double_slot.AxisChange();
@@ -87,8 +164,8 @@
         /// slot's SpO2 signal (SPO2_data_CH1/CH2 at slot * 3 + 1), where the packet has one (Multi_plotDataSPO2),
         /// onto its filtered signal curve, at the next sample index, and the slots' values through the math window's
         /// expressions onto the math graph. A debug record with a timestamp shows the
-        /// device's SpO2 and adds its RR interval to the RoR curve. Then the multi-slot graphs are redrawn, on the
-        /// view's thread.
+        /// device's SpO2 and adds its RR interval to the RoR curve. Then the multi-slot graphs are redrawn, once for
+        /// all the packets waiting, on the view's thread.
         /// </summary>
         private void UpdateMultislotGraphADPDCL(ref double[] CL_data_CH1, ref double[] CL_data_CH2, ref double[] SPO2_data_CH1, ref double[] SPO2_data_CH2, bool[] Multi_plotData, SPO2_DebugStream SPO2Stream)
         {
@@ -97,13 +174,15 @@
             double[] spo2ch1 = (double[])SPO2_data_CH1.Clone(), spo2ch2 = (double[])SPO2_data_CH2.Clone();
             bool[] spo2Plot = (bool[])Multi_plotDataSPO2.Clone();
             SPO2_DebugStream stream = new SPO2_DebugStream { TIMESTAMP = SPO2Stream.TIMESTAMP, ADPD_LIBSTATE = SPO2Stream.ADPD_LIBSTATE, HR = SPO2Stream.HR, SPO2 = SPO2Stream.SPO2, RR_INTERVEL = SPO2Stream.RR_INTERVEL };
-            if (InvokeRequired)
-                BeginInvoke(new Action(() => DrawMultislotGraph(ch1, ch2, spo2ch1, spo2ch2, Multi_plotData, spo2Plot, stream)));
-            else
-                DrawMultislotGraph(ch1, ch2, spo2ch1, spo2ch2, Multi_plotData, spo2Plot, stream);
-        }
-
-        private void DrawMultislotGraph(double[] CL_data_CH1, double[] CL_data_CH2, double[] SPO2_data_CH1, double[] SPO2_data_CH2, bool[] Multi_plotData, bool[] Multi_plotDataSPO2, SPO2_DebugStream SPO2Stream)
+            MultislotGraphSample sample = new MultislotGraphSample
+            {
+                CH1 = ch1, CH2 = ch2, SPO2_CH1 = spo2ch1, SPO2_CH2 = spo2ch2,
+                Plot = (bool[])Multi_plotData.Clone(), SPO2Plot = spo2Plot, Stream = stream
+            };
+            QueueGraphSample(multislotGraphQueue, sample, DrawMultislotGraphs);
+        }
+
+        private void PlotMultislotSample(double[] CL_data_CH1, double[] CL_data_CH2, double[] SPO2_data_CH1, double[] SPO2_data_CH2, bool[] Multi_plotData, bool[] Multi_plotDataSPO2, SPO2_DebugStream SPO2Stream)
         {
             try
             {
@@ -128,6 +207,27 @@
                     PrintSpO2(SPO2Stream);
                     AddPoint(RoRLine, timeRoR, SPO2Stream.RR_INTERVEL);
                     timeRoR++;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Exception in UpdateMultislotGraphADPDCL = " + ex.Message);
+            }
+        }
+
+        private void DrawMultislotGraphs(MultislotGraphSample[] samples)
+        {
+            bool isRoRAdvanced = false;
+            foreach (MultislotGraphSample sample in samples)
+            {
+                PlotMultislotSample(sample.CH1, sample.CH2, sample.SPO2_CH1, sample.SPO2_CH2, sample.Plot, sample.SPO2Plot, sample.Stream);
+                if (sample.Stream.TIMESTAMP > 0)
+                    isRoRAdvanced = true;
+            }
+            try
+            {
+                if (isRoRAdvanced)
+                {
                     zedGraph_ROR.AxisChange();
                     zedGraph_ROR.Invalidate();
                 }
